Queued image draws can come out with each other's look. When several entries in one round share a material, they all end up with the texture and colour of whichever was submitted last. Entries sharing a sprite but asking for different flips or tiling all get the last one's UVs. Every queued draw should appear with exactly the texture, colour, flips and tiling it was queued with, however many others share its material or sprite. Materials passed in should no longer have their texture or colour overwritten. A draw queued without a texture should still appear, using plain white.

The weakness sits in Submit, in the way it treats Graphics.DrawMesh. The present code writes the entry's texture and colour onto the material, picks a mesh and calls DrawMesh, on the assumption that the call draws there and then. It does not. DrawMesh registers the mesh, matrix and material for the frame, and the cameras render them later. The matrix is passed by value and is safe, but the material and the mesh are references, so the renderer sees whatever they contain when the frame is finally drawn.

For the material this means the last write wins. Take two entries that share one material and one texture, the first with diffuseColor (1, 1, 1, 1) and the second with (1, 0, 0, 1). Today the first submission sets the colour to white and registers a draw, then the second sets it to red and registers another. When the camera renders, both draws read the same material, so both come out red. Different textures on a shared material fail in the same way: both quads show the second texture.

The mesh has the same fault one level down. The comment on Submit already says that one sprite object can be referenced by several queued entries with different flips or tiling, and that the UVs are written just before drawing for that reason. Writing late does not help if drawing happens later still. Suppose entry A has flipX true and flipY false, entry B has flipX false and flipY true, both in Basic mode on the same sprite, with A submitted first. SetUVsMeshBasic runs for A and then for B on the one MeshBasic, and both registered draws point at that mesh, so A appears flipped vertically instead of horizontally.

Callers run straight into this. They queue a Basic entry whenever either flip is set and a None entry otherwise, and they pass a diffuse colour with every draw. A sprite shown twice with different flips, or a material used with two tints in one frame, is therefore an ordinary situation rather than a corner case.

For texture and colour the engine has a direct answer: the DrawMesh overload that takes a MaterialPropertyBlock. The engine copies the block when DrawMesh is called, so a single static block, cleared and refilled for each entry, is enough. In the colour example the first draw carries white and the second carries red, and neither touches the material. Cloning the material per entry would also separate them, but it would multiply materials and lose any later change made to the one the caller holds. Calling DrawMeshNow would make the old assumption true, but it draws outside the normal camera pass and needs the material pass set by hand, which is a much larger change of behaviour.

The property names have to match what the material setters write today. Material.color goes to _Color, and Material.mainTexture goes to _MainTex unless a shader marks another property as its main texture. The shaders here probably use the conventional name, but that still has to be checked. Tiling and offset stay on the material, since the block overrides only the texture itself.

There is one trap in moving to the block. Assigning null to mainTexture is accepted, whereas SetTexture on a property block rejects null. An entry queued without a texture would go from drawing something to throwing in the middle of the round, so I fall back to Texture2D.whiteTexture. That is the usual shader default, so such a draw should look as it does now, tinted by its colour. Leaving the property out of the block instead would let the material's own texture show through, which is worse.

For the mesh there is no per-call override, so each entry needs geometry of its own. The pool already gives every queued draw its own object that is reused round after round, which makes it the natural owner. I let Basic and Extended keep computing UVs and sizes on the sprite as they do now, and then copy the result into a mesh that belongs to the entry. In the flip example A's mesh keeps the horizontal flip while B's holds the vertical one, even though the sprite's MeshBasic ends up with B's values. The None mode changes nothing on MeshNone, so it can go on sharing it and pays nothing extra.

The alternative is to build the quad and its UVs inside this class, but that would duplicate arithmetic that belongs to the sprite object and could drift from it. Copying after SetUVsMeshExtended and CalcSizeMeshExtended keeps one source of truth. The copy takes vertices, UVs, normals, vertex colours and the triangles of submesh 0, which is the submesh the short DrawMesh overload draws. I also carry the bounds over, so culling works from the same box as before. If the sprite meshes hold any further vertex channel, it has to join the copy; for plain quads that is unlikely.

Copying on every flipped or tiled draw must not produce garbage each frame, so I use the Mesh methods that fill and read lists, with static scratch lists shared by all entries. Submission is sequential and DrawMesh has to run on the main thread anyway, so sharing them is safe. The entry's mesh is created only when the entry first needs one and is marked dynamic. Testing it with Unity's null comparison also means a mesh destroyed by the engine is simply created again.

Owning meshes adds one constraint on ResetUsage. Once the counter is rewound, the next round rewrites the same meshes, so two complete rounds within one frame would bring the sharing problem back between them. A single round per frame is probably how the display uses this, though it is worth confirming, and I note the rule beside the reset. Property blocks have no such limit because they are copied at the call.

The visible side effect is that a material no longer ends the round carrying the last entry's texture and colour. Any code that reads those values back, or draws with the same material while relying on them, would notice; I think that is improbable, but it should be looked for. Separate property blocks can also prevent the engine from batching draws that differ, which is an acceptable price, since those draws were only alike because they were wrong.

A test should queue two entries on one material with different colours and textures, render a frame to a target and compare the pixels of both quads. A second should queue one sprite with flipX only and again with flipY only and check both orientations, and a third should do the same with two different UVX values in the tiled mode. It is also worth pinning down that the material's colour is unchanged after SortToOptimize, that a null texture renders white, and that an entry reused as None after being tiled draws from MeshNone rather than its own old mesh.

@@ -4,6 +4,10 @@
  * one of three setters. Each setter chains to the simpler one and then overrides the UV mode.
  * SortToOptimize copies the used entries, sorts them by shader type and then image ID, and submits
  * each one. ResetUsage rewinds the counter so the next round reuses the same objects.
+ *
+ * Graphics.DrawMesh only registers a draw; the cameras render it later in the frame. Anything an
+ * entry wants to differ from the others therefore has to travel with its own call: texture and
+ * color go into a property block, and changed UVs go into a mesh that belongs to the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,20 @@
         private static readonly List<DelayedRenderer> pool = new List<DelayedRenderer>();
         private static int usedCount;
 
+        // The shader properties behind Material.mainTexture and Material.color.
+        private const string TextureProperty = "_MainTex";
+        private const string ColorProperty = "_Color";
+
+        // Refilled for every entry; DrawMesh copies its content, so one block serves all of them.
+        private static MaterialPropertyBlock properties;
+
+        // Scratch space for copying meshes, kept so that a copy allocates nothing per frame.
+        private static readonly List<Vector3> copyVertices = new List<Vector3>();
+        private static readonly List<Vector3> copyNormals = new List<Vector3>();
+        private static readonly List<Vector2> copyUVs = new List<Vector2>();
+        private static readonly List<Color32> copyColors = new List<Color32>();
+        private static readonly List<int> copyTriangles = new List<int>();
+
         private int imageID;
         private Texture texture;
         private ShaderType shaderType;
@@ -29,6 +47,8 @@
         private UVUseType uvUseType;
         private bool flipX, flipY;
         private int drawWidth, drawHeight, uvX, uvY;
+        // Created on the first flipped or tiled draw and then kept for as long as the entry is.
+        private Mesh ownMesh;
 
         public static DelayedRenderer GetNextFree()
         {
@@ -39,6 +59,8 @@
 
         public static void ResetUsage()
         {
+            // The next round overwrites the meshes owned by the entries, so there must be no more
+            // than one round per rendered frame.
             usedCount = 0;
         }
 
@@ -90,9 +112,10 @@
         }
 
         /// <summary>
-        /// Writes this entry's UV settings onto its SpriteObject just before drawing, because the
-        /// same sprite object can be referenced by several queued entries with different flips or
-        /// tiling. In the None mode the sprite's MeshNone is used untouched.
+        /// Writes this entry's UV settings onto its SpriteObject and copies the resulting mesh,
+        /// because the same sprite object can be referenced by several queued entries with
+        /// different flips or tiling, and none of them is rendered before all are submitted.
+        /// In the None mode the sprite's MeshNone is used untouched and needs no copy.
         /// </summary>
         private void Submit()
         {
@@ -102,7 +125,7 @@
                 this.sprite.BasicFlipX = this.flipX;
                 this.sprite.BasicFlipY = this.flipY;
                 this.sprite.SetUVsMeshBasic();
-                mesh = this.sprite.MeshBasic;
+                mesh = this.CopyToOwnMesh(this.sprite.MeshBasic);
             }
             else if (this.uvUseType == UVUseType.ExtendedTiled)
             {
@@ -116,13 +139,54 @@
                 // Both recalculations read the Extended values set just above, so they have to
                 // come after them.
                 this.sprite.CalcSizeMeshExtended();
-                mesh = this.sprite.MeshExtended;
+                mesh = this.CopyToOwnMesh(this.sprite.MeshExtended);
             }
-            // The material is shared state too, so its texture and color are set for each entry
-            // right before its draw call on layer 0.
-            this.material.mainTexture = this.texture;
-            this.material.color = this.diffuseColor;
-            Graphics.DrawMesh(mesh, this.matrix, this.material, 0);
+            // The material is shared state too, so it is left alone and the entry's texture and
+            // color are passed along with the draw call: layer 0, all cameras, submesh 0.
+            Graphics.DrawMesh(mesh, this.matrix, this.material, 0, null, 0, this.FillProperties());
+        }
+
+        /// <summary>
+        /// Puts this entry's texture and color into the shared property block
+        /// </summary>
+        private MaterialPropertyBlock FillProperties()
+        {
+            if (properties == null)
+                properties = new MaterialPropertyBlock();
+            properties.Clear();
+            // Unlike Material.mainTexture, a property block does not accept null as a texture.
+            properties.SetTexture(TextureProperty, this.texture != null ? this.texture : Texture2D.whiteTexture);
+            properties.SetColor(ColorProperty, this.diffuseColor);
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the drawn part of a sprite's mesh into the mesh owned by this entry, so that the
+        /// next entry using the same sprite can change the original
+        /// </summary>
+        private Mesh CopyToOwnMesh(Mesh source)
+        {
+            if (this.ownMesh == null)
+            {
+                this.ownMesh = new Mesh();
+                this.ownMesh.MarkDynamic();
+            }
+            source.GetVertices(copyVertices);
+            source.GetNormals(copyNormals);
+            source.GetUVs(0, copyUVs);
+            source.GetColors(copyColors);
+            source.GetTriangles(copyTriangles, 0);
+
+            // The vertices have to be in place before anything that refers to them.
+            this.ownMesh.Clear();
+            this.ownMesh.SetVertices(copyVertices);
+            this.ownMesh.SetNormals(copyNormals);
+            this.ownMesh.SetUVs(0, copyUVs);
+            this.ownMesh.SetColors(copyColors);
+            this.ownMesh.SetTriangles(copyTriangles, 0);
+            // SetTriangles recalculates the bounds; culling should keep using the sprite's own.
+            this.ownMesh.bounds = source.bounds;
+            return this.ownMesh;
         }
     }
 }
